A script that opens with its own using directives does not compile once it is wrapped. The builder places the whole query inside Main, and a using directive is not legal there, so a script can only use the namespaces the template already imports. Using directives at the top of a query should take effect for the generated class, with the rest of the script still running inside Main. Line numbers in the generated source must not shift. Queries without leading directives must give exactly the same text as today, and GetHeaderCode and GetFooterCode must keep returning what they do now.

SetQuery stores the text it is given, and ToString joins the pieces in a fixed order: Header, then Body, then the query. The comment in ToString says that the query lands inside Main, after iout, provider and engine have been assigned. That suits statements. It does not suit a using directive, which C# accepts only at the top of a file or at the top of a namespace block. A script whose first line imports a namespace therefore becomes a method body whose first line is a syntax error.

Take the query "using System.Xml;", a line break, and "var d = new XmlDocument();". At present both lines end up in Main, and the compiler rejects the first one. The author cannot correct this from inside the script except by spelling out every type name in full. It is also an easy trap, because a snippet copied from an ordinary source file normally begins with exactly these lines.

The directives have to move to a place where they are legal, and the natural spot is between Header and Body. Header stops just after the opening brace of the namespace and Body begins with the ScriptEngine class, so a directive written between the two sits at the top of the namespace block. Splicing them in among the template's own directives would mean searching inside the Header text for a position, which is more fragile. Repeating a namespace the template already imports is harmless here, because the inner block is a separate scope.

I want line numbers to hold still. A host that compiles the generated source probably maps compiler errors back to the script by counting lines, though that needs checking on the calling side. So I write the moved directives on one line, each followed by a space, and Body continues on that same line. In the script itself only the directive text goes away, while its line break stays. For the example, the class line becomes "using System.Xml; public class ScriptEngine {", and Main receives an empty line followed by the XmlDocument statement at the line number it has now.

The delicate part is telling a directive from a using statement. "using (var r = File.OpenText(p))" must stay in Main, and it does, because an opening parenthesis is not among the characters the directive pattern accepts. "using var r = File.OpenText(p);" must stay as well: the alias form wants a single name before the equals sign, and here there are two, so the match fails. Plain imports, static imports and aliases such as "using Map = System.Collections.Generic.Dictionary<string, int>;" all match.

Only the top of the query is examined. The scan passes over whitespace, line comments and block comments, takes a directive if one follows, and repeats until something else appears. The skipped text is copied back into the script, so a comment above or beside an import survives where it was. Searching the whole query would be riskier, since a line resembling a directive could be part of a multi-line string literal. A directive further down a script is an error in ordinary C# too, so leaving it alone is right. A preprocessor line also ends the scan, which I accept as a limit.

For a query with no leading directive, the scan copies the opening whitespace and comments and then appends the remainder, so the stored query equals the input character for character. The moved text is empty and adds nothing between Header and Body. RNetScriptFile passes a demo script to SetQuery and keeps the result of ToString as its file data, and that result changes only if the demo begins with using directives. A null or empty query skips the scan, because a regex match would throw on null whereas storing and appending null works today.

GetHeaderCode and GetFooterCode need a decision. The file comment promises that header, query and footer together equal ToString, and that stops being true for a query with moved directives. I could put the directives into GetHeaderCode, but a caller that joins it with its own copy of the script would still have them inside Main, and would then see them twice. I prefer to leave both methods returning the fixed template text and to state the exception in the comments. The two forms still have the same number of lines.

SetQuery may be called more than once on one builder, so the moved directives are cleared on every call. Without that, the imports of an earlier script would leak into a null or empty one set after it. Doing the split in SetQuery also keeps ToString a plain join that gives the same text on repeated calls.

Tests should pin down the XmlDocument example, including its unchanged line count, and a query without imports compared against header, query and footer joined together. Both using statement forms should stay in Main. Further cases worth having are two directives on one line, a comment before and after a directive, an alias, a null query, and a second SetQuery call without imports following one that has them.

@@ -3,9 +3,12 @@
  * Cymevio.Scripting namespace, and a ScriptEngine class whose Main pulls services and an R engine
  * out of Parameters. After that come the user code, return null, private fields, the dump helper
  * and the closing braces. GetHeaderCode and GetFooterCode return the text before and after the
- * user code, so header + query + footer equals ToString.
+ * user code, so header + query + footer equals ToString. The exception is a query that starts with
+ * using directives: ToString moves those in front of the ScriptEngine class, because they are not
+ * legal inside Main. The number of lines is the same in both forms.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cymevio.Database.Query.Engine.Linq.Builder
 {
@@ -14,6 +17,8 @@
     public class RCSharpScriptBuilder
     {
 
+        // Using directives taken from the top of the query, all on one line.
+        string Usings = string.Empty;
         string Query = string.Empty;
         StringBuilder sb = new StringBuilder();
 
@@ -21,6 +26,12 @@
         public void SetQuery(string query)
         {
             Query = query;
+            // Cleared on every call, so the directives of an earlier query do not leak into this one.
+            Usings = string.Empty;
+            if (!string.IsNullOrEmpty(query))
+            {
+                MoveLeadingUsings(query);
+            }
         }
 
         public override string ToString()
@@ -29,6 +40,10 @@
             // growing.
             sb.Remove(0, sb.Length);
             sb.Append(Header);
+            // Header ends just after the opening brace of the namespace and Body starts with the
+            // class, so using directives are legal here. They share the line of the class
+            // declaration, which keeps the line numbers of the user code unchanged.
+            sb.Append(Usings);
             sb.Append(Body);
 
             // The query lands inside Main after iout, provider and engine have been assigned, so
@@ -42,6 +57,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the fixed template text before the user code. Using directives that ToString
+        /// moves out of the query are not part of it.
+        /// </summary>
         public string GetHeaderCode()
         {
             return Header + Body;
@@ -50,6 +69,43 @@
         public string GetFooterCode()
         {
             return BodyEnd + CSharpQueryBuilder.DumpContent + Footer;
+        }
+
+        // Whitespace and comments that may stand before or between using directives.
+        private static readonly Regex LeadingTrivia = new Regex(
+            @"\G(?:\s+|//[^\r\n]*|/\*[\s\S]*?\*/)*");
+
+        // Plain, static and alias directives. Using statements and using declarations do not match.
+        private static readonly Regex UsingDirective = new Regex(
+            @"\Gusing[ \t]+(?:static[ \t]+)?(?:@?\w+[ \t]*=[ \t]*)?[\w.:@<>,\[\]? \t]+;");
+
+        /// <summary>
+        /// Splits the query into its leading using directives and the code for Main. Comments and
+        /// line breaks around the directives stay in the code.
+        /// </summary>
+        private void MoveLeadingUsings(string query)
+        {
+            StringBuilder usings = new StringBuilder();
+            StringBuilder code = new StringBuilder();
+            int position = 0;
+
+            while (true)
+            {
+                Match trivia = LeadingTrivia.Match(query, position);
+                code.Append(trivia.Value);
+                position += trivia.Length;
+
+                Match directive = UsingDirective.Match(query, position);
+                if (!directive.Success)
+                    break;
+
+                usings.Append(directive.Value).Append(' ');
+                position += directive.Length;
+            }
+
+            code.Append(query, position, query.Length - position);
+            Usings = usings.ToString();
+            Query = code.ToString();
         }
 
         /// <summary>
